The composition job writer repeats itself and mixes concerns. The rule that an empty text setting or a false flag leaves its attribute out is spelled out again at each attribute. TOC and Group nodes are written by two near-identical branches, whose one real difference, how a title equal to the name is treated, is easy to miss. The main write method also holds the document layout and the comment restore inline. Please simplify this so each rule is stated once and each step reads on its own. Job files and the success or failure result must stay exactly as they are.

WriteToXml does three jobs at once. It obtains a stream and a writer, it spells out the document from the CompositionJob root down to the end of the document, and it then runs a second phase that folds captured comments back in and writes the real file. Each part is simple alone, but the layout of the job file sits in the middle of error handling, and the restore phase carries its own nested try and catch below that.

The smaller writers have a different problem, which is repetition. The job-level target, the member target, the merge title and the titles of spec nodes all go through the same pair of lines: test String.IsNullOrEmpty, then write the attribute. The build and discover flags share a second pair: test the flag, then write it through XmlConvert.ToString. Every site names its property twice, so a copy that tests one property and writes another would compile without complaint.

The spec node writer is where the repetition actually hides something. The container branch and the leaf branch both start an element, write the name, perhaps write a title and end the element. They differ in the element name, in the recursion into children, and in one title rule: a TOC leaves out a title that equals its name, while a Group keeps it. That last difference looks like an oversight when two long branches are compared, yet the existing comment says it is deliberate.

I settle on two small static helpers, WriteOptionalAttribute for text and WriteFlagAttribute for booleans. Each takes the writer, the attribute name and the value, and holds one condition. The call sites then list which attributes exist and in which order, and the question of when an attribute is omitted has one answer for each kind. Both can be static because neither needs anything from the job.

One generic helper taking a value and a predicate would cover both cases, but it would push the conditions back out to the callers, which is the very thing I want to remove. Turning the flag into a string first and passing that to the text helper has the same flaw, since every caller would need to produce an empty string for false. Two plain methods read better in a file that is otherwise this direct.

The name attribute of a spec node deliberately stays a direct WriteAttributeString call. It is unconditional today, so a node with an empty name still gets name="" in the output. Sending it through the optional helper would silently drop that attribute and change the stored file. The role attribute also stays as it is, because its condition compares against CompositionRole.Infer rather than testing for an empty string or a false flag.

For the spec nodes I merge the branches into one sequence: choose the element name, write the name, decide on the title, recurse if the node is a container, end the element. The title condition lets a Group through unconditionally and lets a TOC through only when title and name differ under an ordinal comparison. The helper then applies the empty check for both. I read IsContainer into a local once, so the three decisions about a node plainly rest on the same answer.

Take a container named "Guide" with the title "Guide". Today the first branch writes a TOC element with name="Guide" and no title, since String.Equals is true. With the merged sequence, the first half of the condition is false for a container and the second half is false for equal strings, so the helper is never called and the element is the same. If the title is "User Guide", both forms write title="User Guide" after the name.

A leaf named "Intro" with the title "Intro" goes the other way. Today it becomes a Group with both attributes, because that branch only tests for an empty title. In the merged form, not being a container is enough to reach the helper, and the helper writes the non-empty title. A leaf whose title is null or empty still gets only its name. The comparison is ordinal in both forms, so a TOC named "Guide" with the title "guide" keeps its title.

The members behave the same way. A member with Build set to true and an empty TargetName gets build="true" and no target, before and after. With Build false and TargetName "Web" it gets only target="Web". The order of build before target matters for byte-identical files, so I keep the calls in that order. The remark about XmlConvert producing the lowercase boolean moves to the flag helper, where it now holds for discover as well.

On the larger method, I move the document body into WriteDocument and leave the call inside the existing try. That position matters: an exception thrown while reading the job or writing an element must still land in the same catch. The order of Jobs, MergeSettings and Destination stays as it is, and the comment describing it travels with the code it describes. The stream and writer handling around the call stays in WriteToXml.

The restore phase becomes RestoreComments, which returns a Boolean and keeps its own catch. I pass it the MemoryStream rather than the byte array, because ToArray is called inside the try today and an allocation failure there yields false. Calling it before entering the method would let that exception escape. Within the method the real file is still opened only after Restore has returned, so a restore that throws does not get as far as truncating an existing file.

I consider folding everything into a single try with using blocks, which would be shorter still. However, it could change which failures during flushing and closing reach the caller and which become false, and that is a behavioural question rather than a tidying one. CompositionJob constructs this writer with its own path and returns the result of WriteToXml directly, so I keep the constructor, the public method and the meaning of its result untouched.

Tests should compare whole files rather than fragments. A useful job has a member with build and target set, one with neither, a merge title with discovery on, a nested TOC whose title equals its name, and a Group whose title equals its name. Writing it without comments pins the attribute rules and their order. A second case with captured comments should cover the restore route, including a restore that throws, where the result is false and a file already at the path keeps its content.

@@ -63,19 +63,7 @@
                     stream = OpenFile();
                 }
                 writer = CreateXmlWriter(stream);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("CompositionJob");
-                writer.WriteAttributeString("name", mCompositionJob.Name);
-                writer.WriteAttributeString("version", "1.0");
-
-                // The child order is Jobs, then MergeSettings, then Destination; each writer skips
-                // its element when it has nothing to write.
-                WriteMembers(writer);
-                WriteMergeSettings(writer);
-                WriteDestination(writer);
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+                WriteDocument(writer);
             }
             catch (Exception)
             {
@@ -96,26 +84,53 @@
                 }
             }
 
-            // tempStream.ToArray still works after the stream was closed above, because a
-            // MemoryStream keeps its buffer.
             if (success && tempStream != null)
-            {
-                try
-                {
-                    // The factory hands Restore writers with the same UTF-8, indented settings, so
-                    // the restored output matches the first render's formatting.
-                    Byte[] restored = mCompositionJob.Comments.Restore(tempStream.ToArray(), mPath,
-                        delegate(Stream restoreStream) { return CreateXmlWriter(restoreStream); });
-                    using (FileStream finalStream = OpenFile())
-                        finalStream.Write(restored, 0, restored.Length);
-                }
-                catch (Exception)
-                {
-                    success = false;
-                }
-            }
+                success = RestoreComments(tempStream);
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes the whole document: the <c>CompositionJob</c> root and its child elements.
+        /// </summary>
+        private void WriteDocument(XmlWriter writer)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement("CompositionJob");
+            writer.WriteAttributeString("name", mCompositionJob.Name);
+            writer.WriteAttributeString("version", "1.0");
+
+            // The child order is Jobs, then MergeSettings, then Destination; each writer skips
+            // its element when it has nothing to write.
+            WriteMembers(writer);
+            WriteMergeSettings(writer);
+            WriteDestination(writer);
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Folds the job's captured comments into the rendered document and writes the result to
+        /// the real file. Returns false when either step fails.
+        /// </summary>
+        private Boolean RestoreComments(MemoryStream rendered)
+        {
+            try
+            {
+                // ToArray still works on the closed stream, because a MemoryStream keeps its
+                // buffer. The factory hands Restore writers with the same UTF-8, indented
+                // settings, so the restored output matches the first render's formatting.
+                Byte[] restored = mCompositionJob.Comments.Restore(rendered.ToArray(), mPath,
+                    delegate(Stream restoreStream) { return CreateXmlWriter(restoreStream); });
+                using (FileStream finalStream = OpenFile())
+                    finalStream.Write(restored, 0, restored.Length);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private FileStream OpenFile()
@@ -141,8 +156,7 @@
                 return;
 
             writer.WriteStartElement("Jobs");
-            if (!String.IsNullOrEmpty(mCompositionJob.OutputTargetName))
-                writer.WriteAttributeString("target", mCompositionJob.OutputTargetName);
+            WriteOptionalAttribute(writer, "target", mCompositionJob.OutputTargetName);
             foreach (CompositionMember member in mCompositionJob.Members)
             {
                 writer.WriteStartElement("Job");
@@ -153,12 +167,8 @@
                 // attribute, so only those non-default settings show up on the element.
                 if (member.Role != CompositionRole.Infer)
                     writer.WriteAttributeString("role", RoleToString(member.Role));
-                // XmlConvert writes the lowercase XML boolean, so this attribute always reads
-                // build="true".
-                if (member.Build)
-                    writer.WriteAttributeString("build", XmlConvert.ToString(member.Build));
-                if (!String.IsNullOrEmpty(member.TargetName))
-                    writer.WriteAttributeString("target", member.TargetName);
+                WriteFlagAttribute(writer, "build", member.Build);
+                WriteOptionalAttribute(writer, "target", member.TargetName);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -178,6 +188,25 @@
         }
 
         /// <summary>
+        /// Writes a text attribute, or nothing when the value is null or empty.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, String name, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                writer.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
+        /// Writes a flag attribute, or nothing when the flag is false.
+        /// </summary>
+        private static void WriteFlagAttribute(XmlWriter writer, String name, Boolean value)
+        {
+            // XmlConvert writes the lowercase XML boolean, so a written flag always reads "true".
+            if (value)
+                writer.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
         /// Writes the <c>MergeSettings</c> element. Its title and discovery flag become attributes,
         /// and the raw spec becomes nested <c>Group</c>/<c>TOC</c> elements.
         /// </summary>
@@ -189,10 +218,8 @@
                 return;
 
             writer.WriteStartElement("MergeSettings");
-            if (!String.IsNullOrEmpty(mCompositionJob.MergeTitle))
-                writer.WriteAttributeString("title", mCompositionJob.MergeTitle);
-            if (mCompositionJob.Discover)
-                writer.WriteAttributeString("discover", XmlConvert.ToString(mCompositionJob.Discover));
+            WriteOptionalAttribute(writer, "title", mCompositionJob.MergeTitle);
+            WriteFlagAttribute(writer, "discover", mCompositionJob.Discover);
             WriteSpecNodes(writer, mCompositionJob.Spec);
             writer.WriteEndElement();
         }
@@ -203,26 +230,16 @@
             {
                 // Containers become TOC elements and recurse into their children; every other node
                 // becomes a leaf Group element.
-                if (node.IsContainer)
-                {
-                    writer.WriteStartElement("TOC");
-                    writer.WriteAttributeString("name", node.Name);
-                    // Only a title that differs from the name is written.
-                    if (!String.IsNullOrEmpty(node.Title) && !String.Equals(node.Title, node.Name, StringComparison.Ordinal))
-                        writer.WriteAttributeString("title", node.Title);
+                Boolean isContainer = node.IsContainer;
+                writer.WriteStartElement(isContainer ? "TOC" : "Group");
+                writer.WriteAttributeString("name", node.Name);
+                // A TOC drops a title that only repeats its name. A Group keeps it, so a group
+                // named "Intro" with title "Intro" gets both attributes.
+                if (!isContainer || !String.Equals(node.Title, node.Name, StringComparison.Ordinal))
+                    WriteOptionalAttribute(writer, "title", node.Title);
+                if (isContainer)
                     WriteSpecNodes(writer, node.Children);
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    writer.WriteStartElement("Group");
-                    writer.WriteAttributeString("name", node.Name);
-                    // Unlike a TOC, a Group keeps its title even when it equals its name, so a
-                    // group named "Intro" with title "Intro" gets both attributes.
-                    if (!String.IsNullOrEmpty(node.Title))
-                        writer.WriteAttributeString("title", node.Title);
-                    writer.WriteEndElement();
-                }
+                writer.WriteEndElement();
             }
         }
 
